The tests that stop a server barely look at what the stop leaves behind. The in-process test only shows that a second stop does not throw, so a stop that leaves listeners open would still pass. The cluster test stops its servers with SIGINT alone and checks the any address for the FTP port only. We want these tests to show that every configured port listens while a server is up and that none does once it has stopped, and the cluster to be stopped with both signals. A leaked listener blocks the next start, so it should fail a test.

The weakest spot is StopRunsTwiceWithoutError. It builds a configuration with a throwaway new Ports(), starts a Server inside the test process, and calls Stop twice. Nothing is asserted. The test passes as long as neither call throws, which is true of a correct stop and equally true of a Stop that does nothing at all. Because the ports object is handed straight to NewConfig and never kept, the test could not ask about the ports even if it wanted to.

This is also the one place where the question matters most. When the server is a child process, the kernel closes its sockets when it exits, whatever the shutdown code did. Inside the test process nothing does that cleanup, so an open listener after Stop is a real leak that the test can see. For an embedded server or a restart within one process, that leak means the next start cannot bind the port.

Take an example. Suppose Ftp is 40121 and Sftp is 40122, and Stop closes the FTP listener but forgets the SFTP one. Under the present lines Start, Stop and Stop all return, and the test is green. With the new check, the first look at the listening sockets after Stop finds 0.0.0.0:40122 and the test fails with "still listening on 0.0.0.0:40122", which names the listener that was missed. If Stop closes everything, no entry ends in any of the five ports and the test goes on to the second Stop.

A check for absence is worth little without a check for presence. If Start silently opened nothing, an assertion that nothing listens afterwards would pass for the wrong reason. So the in-process test first asserts that all five ports listen on 0.0.0.0, then stops, then asserts that none does, then stops again and asserts the same. The second look is cheap and pins down that a repeated stop does not bring anything back. The assertion after Start relies on Start having opened its listeners by the time it returns; that is probably so, since the run test looks at the sockets as soon as the server says it is up.

Putting an assertion between Start and Stop creates a small hazard of its own: if it fails, the server would keep running inside the test host and hold its ports and database while other tests run. I therefore put the first Stop in a finally block, so the server is stopped whether or not the listeners came up. The other tests already have this protection because their server processes sit in using statements.

The cluster test has two gaps of the same sort. It only ever sends SIGINT, while the run test takes its signal as a parameter. And it claims that nothing is expected on the any address but verifies that for ports.Ftp alone, so a node that opened its HTTP listener on 0.0.0.0 as well would go unnoticed. I make the test a theory over SIGINT and SIGTERM and check the any address for all five ports. I expect a cluster to handle SIGTERM the way a single server does, with exit code 0, but that still has to be confirmed by running it; if it does not, the failure is worth having.

After the signal, the cluster test also asserts that none of the ports is left. Signal returns an exit code, so the parent is gone by then. Whether nodes live inside that process or in children of their own is not something the test should assume: if a node ever outlives its parent, its listener still shows up in the list. For the single run the same check adds less, for the kernel reason above, but it costs one line and keeps the two signal tests stating the same outcome.

The five ports are currently spelled out as an array in both the run test and the cluster test, and the new checks would need the list several more times. Copying it invites a check that forgets one port, which is the very gap in the any-address assertion. So Ports gets an All property that returns the five, and two assertions build on it: AssertAllListening for a given address, and AssertNoneListening. I considered only adding more calls to IsListening, but it takes a single address and a single port, and every test would again carry its own loop.

For absence I do not want to name an address. IsListening compares the exact text address + ":" + port, so asking it about 0.0.0.0 would miss a socket left on 127.0.0.2 or on an IPv6 address. AssertNoneListening instead looks for any entry that ends in ":" followed by the port. The colon matters: for port 4012 the suffix ":4012" does not match 127.0.0.1:40121, and for port 121 the suffix ":121" does not match it either. The comparison is ordinal, since these are machine-written tokens and not text in a language.

Each assertion reads the list of listening sockets itself, so it always sees the state at the moment it is called. A list taken before the stop and reused after it would be wrong, and that mistake is no longer easy to make. The cost is that the cluster test reads the list once per address and once more for the any address, which is negligible next to starting the servers.

One source of false failures remains. Once a port is released, another test that probes for a free port could be given the same number and be listening on it at that instant. The check runs immediately after the stop, so the window is short, and I accept it. Polling until the ports disappear would also hide a Stop that returns before its sockets are closed, which is something I want the in-process test to reveal.

No existing assertion is lost. The run test still requires all five ports on 0.0.0.0, exit code 0, the "Server stopped." text and no "Exception" in the output. The cluster test still requires all five on both node addresses. The only visible differences in the old checks are in failure messages: the run test's now gives the address with the port instead of the port alone, and the cluster test's any-address check, which had no message of its own, now names the address and port.

@@ -66,6 +66,11 @@
 			/// Five separately probed free ports, one for each listener port that NewConfig writes.
 			/// </summary>
 			internal int AdminSftp = FreePort(), Ftp = FreePort(), Sftp = FreePort(), Http = FreePort(), Https = FreePort();
+
+			/// <summary>
+			/// The same five ports together, for checks that concern every listener.
+			/// </summary>
+			internal int[] All => new[] { AdminSftp, Ftp, Sftp, Http, Https };
 		}
 
 		private static int FreePort()
@@ -203,6 +208,27 @@
 			return listening.Contains(address + ":" + port);
 		}
 
+		/// <summary>Asserts that every port of the configuration listens on the address now.</summary>
+		private static void AssertAllListening(string address, Ports ports)
+		{
+			List<string> listening = Listening();
+			foreach (int port in ports.All)
+				Assert.True(IsListening(listening, address, port), "nothing listens on " + address + ":" + port);
+		}
+
+		/// <summary>Asserts that no port of the configuration listens now, on any address.</summary>
+		private static void AssertNoneListening(Ports ports)
+		{
+			List<string> listening = Listening();
+			foreach (int port in ports.All)
+			{
+				// Every entry ends in ":port", so the suffix finds a socket left on any IPv4 or
+				// IPv6 address. The colon keeps port 121 from matching 40121.
+				string left = listening.FirstOrDefault(entry => entry.EndsWith(":" + port, StringComparison.Ordinal));
+				Assert.True(left == null, "still listening on " + left);
+			}
+		}
+
 		[Theory]
 		[InlineData(SIGINT)]
 		[InlineData(SIGTERM)]
@@ -223,14 +249,13 @@
 				Assert.Contains("Site started Default Site", log);
 				Assert.Contains("Server running", log);
 
-				List<string> listening = Listening();
 				// All five ports are expected to be listening on the IPv4 any address.
-				foreach (int port in new[] { ports.AdminSftp, ports.Ftp, ports.Sftp, ports.Http, ports.Https })
-					Assert.True(IsListening(listening, "0.0.0.0", port), "nothing listens on port " + port);
+				AssertAllListening("0.0.0.0", ports);
 
 				Assert.Equal(0, server.Signal(signal));
 				Assert.Contains("Server stopped.", server.Output);
 				Assert.DoesNotContain("Exception", server.Output);
+				AssertNoneListening(ports);
 			}
 		}
 
@@ -307,12 +332,24 @@
 		[Fact]
 		public void StopRunsTwiceWithoutError()
 		{
-			string config = NewConfig("twice.db", new Ports());
-			// The server runs in-process here, and the second Stop must not throw.
+			Ports ports = new Ports();
+			string config = NewConfig("twice.db", ports);
+			// The server runs in-process here, so no process exit closes its sockets: Stop has to.
+			// The second Stop must not throw and must leave the ports closed.
 			var server = new EnterpriseDT.Net.FtpServer.Core.Server(config);
 			server.Start();
+			try
+			{
+				AssertAllListening("0.0.0.0", ports);
+			}
+			finally
+			{
+				// A failed assertion must not leave the server running in the test process.
+				server.Stop();
+			}
+			AssertNoneListening(ports);
 			server.Stop();
-			server.Stop();
+			AssertNoneListening(ports);
 		}
 
 		private static void EnsureLocalAddress(string address)
@@ -329,8 +366,10 @@
 			}
 		}
 
-		[Fact]
-		public void ClusterRunsTheServersThatClusterBuildDefines()
+		[Theory]
+		[InlineData(SIGINT)]
+		[InlineData(SIGTERM)]
+		public void ClusterRunsTheServersThatClusterBuildDefines(int signal)
 		{
 			EnsureLocalAddress("127.0.0.2");
 			Ports ports = new Ports();
@@ -347,15 +386,15 @@
 				Assert.True(cluster.WaitFor("Press Ctrl+C to stop"), cluster.Output);
 				Assert.Contains("Server running: Server 1", cluster.Output);
 				Assert.Contains("Server running: Server 2", cluster.Output);
+				foreach (string address in new[] { "127.0.0.1", "127.0.0.2" })
+					AssertAllListening(address, ports);
+				// Each node binds its own address, so nothing is expected on the any address.
 				List<string> listening = Listening();
-				foreach (string address in new[] { "127.0.0.1", "127.0.0.2" })
-				{
-					foreach (int port in new[] { ports.AdminSftp, ports.Ftp, ports.Sftp, ports.Http, ports.Https })
-						Assert.True(IsListening(listening, address, port), "nothing listens on " + address + ":" + port);
-				}
-				// Each node binds its own address, so nothing is expected on the any address.
-				Assert.False(IsListening(listening, "0.0.0.0", ports.Ftp));
-				Assert.Equal(0, cluster.Signal(SIGINT));
+				foreach (int port in ports.All)
+					Assert.False(IsListening(listening, "0.0.0.0", port), "a node listens on 0.0.0.0:" + port);
+				Assert.Equal(0, cluster.Signal(signal));
+				// No node may outlive the cluster and keep its listeners.
+				AssertNoneListening(ports);
 			}
 		}
 
